When a player is left off a tournament's rank list, the tournament information only says that they are excluded, not why. Leaving the tournament, quitting too many games, not having played enough yet and having no entry at all look identical to a screen. Let callers learn which of these applies, so players can be told. Who is ranked must not change.

IsPlayerExcludedFromRanklist folds four different situations into one bool. A null rank returns true straight away, and otherwise a single expression joins three tests with ||: the id is in QuitterIds, gamesPlayed is below MinGamesToPlay, or gamesQuit is above MaxGamesQuitByPlayer. The method knows which test matched and throws that away. The tournament details panel calls it to decide whether the local player is in the rankings, and from a bare true it cannot say whether the player should play more games or has no way back in.

A screen could repeat the three comparisons itself, since the limits and QuitterIds have public getters. That would give the rule two homes, and a later change to one could leave the panel explaining an exclusion that the ranking does not apply. I prefer to keep the decision here: one method returns the reason as an enum, and IsPlayerExcludedFromRanklist becomes a comparison of that reason with NONE. The bool and the reason then cannot disagree, and existing callers keep the signature and the answers they have. A string would be a poorer result, because display text belongs to the screens. An enum suits them better: the tournament slot entry already builds a localisation key by appending the tournament type to a prefix, and the same could be done with a reason.

Several reasons can hold at once, so the order of the tests now matters, which it does not for the bool. I put the lasting reasons first. Having left the tournament comes before everything else, then too many quit games, and only then too few games played, because that is the one a player can still put right by playing. This swaps the last two tests compared with the present expression. Take MinGamesToPlay 3 and MaxGamesQuitByPlayer 1, and a player with 1 game played and 2 quit who has not left. Today the result is true. Afterwards it is still true, and the reason is TOO_MANY_GAMES_QUIT; keeping the present order would report too few games and encourage the player to play on for nothing. With 2 played and 0 quit the bool is also true in both cases, and the reason is TOO_FEW_GAMES_PLAYED.

The boundaries stay as they are: exactly 3 games played and exactly 1 quit gives NONE, so the player is ranked. A null rank needs a value of its own, because the present method accepts null and callers may depend on that; NO_ENTRY says only that there is no rank entry, without guessing the cause. The guild check answers a different question, so I leave it out of this.

A test should pin down each reason on its own, the two limits at their exact values, the null case, and the precedence when a player has left, quit too often and played too little all at once. It should also assert for every one of those inputs that the bool is true exactly when the reason is not NONE.

@@ -14,6 +14,18 @@
 using Common.Net;
 
 namespace Common.Net {
+    /// <summary>
+    /// Why a player is left off the rank list of a tournament. NONE means the player is ranked.
+    /// </summary>
+    public enum RanklistExclusion
+    {
+        NONE,
+        NO_ENTRY, // There is no rank entry for the player
+        LEFT_TOURNAMENT,
+        TOO_MANY_GAMES_QUIT,
+        TOO_FEW_GAMES_PLAYED
+    }
+
     public class TournamentInformation
     {
         public String Id { get; private set; }
@@ -203,12 +215,27 @@
         /// ranked.
         /// </summary>
         public bool IsPlayerExcludedFromRanklist(TournamentPlayerRank rank) {
+            return GetPlayerRanklistExclusion(rank) != RanklistExclusion.NONE;
+        }
+
+        /// <summary>
+        /// When several reasons apply, the lasting ones win: too few games played is reported only
+        /// if playing more games would get the player ranked.
+        /// </summary>
+        public RanklistExclusion GetPlayerRanklistExclusion(TournamentPlayerRank rank) {
             if (rank == null) {
-                return true;
-            }
-            return (QuitterIds.Contains(rank.id) // Players who left do not participate in the ranking
-                    || rank.gamesPlayed < MinGamesToPlay
-                    || rank.gamesQuit > MaxGamesQuitByPlayer);
+                return RanklistExclusion.NO_ENTRY;
+            }
+            if (QuitterIds.Contains(rank.id)) { // Players who left do not participate in the ranking
+                return RanklistExclusion.LEFT_TOURNAMENT;
+            }
+            if (rank.gamesQuit > MaxGamesQuitByPlayer) {
+                return RanklistExclusion.TOO_MANY_GAMES_QUIT;
+            }
+            if (rank.gamesPlayed < MinGamesToPlay) {
+                return RanklistExclusion.TOO_FEW_GAMES_PLAYED;
+            }
+            return RanklistExclusion.NONE;
         }
 
         /// <summary>
